The debug log does not let anyone follow a run of the set-formula menu command. For ExecuteAsync it records only that a Task object came back, with the time taken to produce it, so it never shows whether the work finished, failed or was cancelled, or how long it took. The families are also logged as a list's type name instead of their ids, here and in CanExecute. We want the log to show which families a call was for and how each execution ended, without changing what callers receive.

The purpose of this class is to make calls to the wrapped provider traceable, and ExecuteAsync is the member where that matters most, because it does the actual work. Its current trace stops too early. The stopwatch is stopped as soon as `_value.ExecuteAsync` hands back a Task, and the "returns" entry logs that Task object. The comment on the method admits that a failure inside the Task is not seen by its catch.

The second gap is in the arguments. Both CanExecute and ExecuteAsync interpolate `familyIds` directly, and interpolation calls ToString on the list. The ordinary collection types do not override ToString, so the entry contains the name of the collection type and nothing about its elements. The two gaps belong together: an entry written when a Task ends can arrive much later than the "is called" entry, with other calls in between, and it can only be matched to its call if the arguments identify that call.

Take a call with two families whose ids render as 12 and 15, where the provider returns its Task after 2 ms and the Task faults with an InvalidOperationException at about 800 ms. At present the argument text contains `familyIds = ` followed by a type name beginning with System.Collections.Generic.List, then a "returns" entry reports 2 ms, and this class writes nothing about the fault. With the change the argument text reads `familyIds = [12, 15]`, the "returns" entry still reports 2 ms, and at about 800 ms a "fails" entry with the same arguments and a warning carrying the InvalidOperationException follow.

The obvious way to observe the Task is to make ExecuteAsync an async method and await the inner call. I decide against it because it changes what the caller gets. An exception that the provider throws synchronously would become a faulted Task instead of leaving the method directly, and the caller would hold a different Task from the one the provider created. The header promises that the result or exception reaches the caller unchanged, and I want that to stay literally true.

So I attach a continuation to the provider's Task and still return that same Task. The work goes into a private method, `LogCompletion`, which writes one of three debug entries depending on whether the Task completed, was canceled or faulted. Each entry carries the method name, the arguments and the elapsed time. The caller does not wait for the continuation, and if the logger throws inside it, that exception stays in the continuation's own Task.

The continuation uses `TaskContinuationOptions.ExecuteSynchronously`, so it normally runs on the thread that finishes the Task, and the recorded time is not inflated by a wait for a pool thread. I name `TaskScheduler.Default` explicitly because a context menu command is probably started from a UI thread, and the continuation should not depend on whichever scheduler happens to be current. If the Task is already finished when it is returned, the continuation normally runs at once, after the "returns" entry, so the order of the entries still makes sense. The logger may now be called from a background thread, and it still has to be checked that it tolerates this, though a logger normally does.

For timing, I let the same stopwatch run on instead of starting a second one. The "returns" entry reads `ElapsedMilliseconds` as an argument before anything is logged, so it still describes only the synchronous part. The completion entry then measures from the start of the call to the end of the Task. That total includes the time spent writing the "returns" entry, which I accept, because the figure is meant to show how long the command took and not to serve as a benchmark.

A faulted Task holds its failures in an AggregateException, while a synchronous throw gives the plain exception. I log each entry of `InnerExceptions` as its own warning, so an ordinary failure shows up as the exception that an awaiting caller sees, and a Task that gathers several failures loses none of them. Cancellation stays at debug level, since it is usually a user's choice and not a fault.

Reading `completed.Exception` has one side effect: it marks the exception as observed. If some caller drops the Task without awaiting it, `TaskScheduler.UnobservedTaskException` no longer fires for that failure. I think this is acceptable because the failure now appears in the log as a warning, but a program that relies on that event should know about it. A caller that awaits the Task still gets the same exception from the same Task.

A provider could return null instead of a Task. The present lines log that null and pass it back, and calling `ContinueWith` on it would turn it into a NullReferenceException raised by the logging layer. I therefore attach the continuation only when `result` is not null, and the null still goes back to the caller as it does today.

To render the families I add `RenderFamilyIds` and use it in both methods, so that the same selection reads the same in a CanExecute entry and in an ExecuteAsync entry. A null list still yields an empty text, and an empty list yields `[]`, so the two can be told apart. The value of this depends on `FamilyId` having a readable ToString. It probably has one, being an identifier type, but that has to be checked, because otherwise the brackets would contain repeated type names.

A selection can be large, and CanExecute probably runs whenever the menu is built, so I limit the output to the first 20 ids. For 25 families the text lists 20 ids and ends with `, ... 25 in total]`, while a list of exactly 20 is written in full with no suffix. Today both lists would show only the type name. The limit also bounds the cost, which matters because the argument text is built whether or not debug logging is enabled.

Reading the elements is a new way for logging to fail, for example when another thread shortens the list between the read of Count and the indexer. The argument text is built before the try block in ExecuteAsync, so such an exception would stop the command from running at all. `RenderFamilyIds` therefore catches it and falls back to the list's own ToString, which is exactly what the log contains today.

Tests should use a fake provider backed by a TaskCompletionSource and a recording logger. They should check that ExecuteAsync returns the very same Task instance, that no completion entry exists before the source is completed, and that success, cancellation and failure each produce their own entry with the arguments, with one warning per inner exception on failure. A null Task and a synchronous throw should both reach the caller as they do now. For rendering, the cases worth pinning down are null, empty, 20 ids, 21 ids and a list whose indexer throws.

@@ -4,6 +4,10 @@
  * milliseconds. The call itself is passed to the inner provider, and its result or exception
  * reaches the caller unchanged. Exceptions are additionally logged as warnings before being
  * rethrown.
+ *
+ * ExecuteAsync is also logged when its Task ends, with the arguments repeated and the time since
+ * the call began, so that the outcome can be matched to the call. The caller still receives the
+ * inner provider's own Task.
  */
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataCache.PropertyPage;
@@ -50,7 +54,7 @@
       // logging works for null input too.
       var sb = new StringBuilder();
       sb.Append($"Eldeza.ModelsRepository.DataCache.PropertyPage.IPropertyDescriptionData descriptionData = {descriptionData} ");
-      sb.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.ModelsRepository.DataProvider.FamilyId> familyIds = {familyIds} ");
+      sb.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.ModelsRepository.DataProvider.FamilyId> familyIds = {RenderFamilyIds(familyIds)} ");
       // The method name in the entry is this fixed string, whatever the runtime type of the
       // wrapped object.
       _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString());
@@ -73,29 +77,111 @@
     }
 
     /// <summary>
-    /// Only the synchronous call that produces the Task is timed and guarded; a failure inside the
-    /// Task surfaces where it is awaited, not in this catch.
+    /// The "returns" entry and the catch cover only the synchronous call that produces the Task.
+    /// How the Task ends is logged by LogCompletion. The provider's own Task is returned, so a
+    /// failure inside it still surfaces where it is awaited.
     /// </summary>
     public Task ExecuteAsync(IReadOnlyList<FamilyId> familyIds, IPropertyDescriptionData descriptionData)
     {
       string methodName = "Eldeza.ModelsRepository.PropertyPage.ContextMenuItemProviders.SetFormulaPropertyMenuItemProvider.ExecuteAsync";
       var sb = new StringBuilder();
-      sb.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.ModelsRepository.DataProvider.FamilyId> familyIds = {familyIds} ");
+      sb.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.ModelsRepository.DataProvider.FamilyId> familyIds = {RenderFamilyIds(familyIds)} ");
       sb.Append($"Eldeza.ModelsRepository.DataCache.PropertyPage.IPropertyDescriptionData descriptionData = {descriptionData} ");
       _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString());
       var stopwatch = System.Diagnostics.Stopwatch.StartNew();
       try
       {
         var result = _value.ExecuteAsync(familyIds,descriptionData);
-        stopwatch.Stop();
-        // The logged value is the Task object, not the result it completes with.
-        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-        return result;
-      }
-      catch (Exception ex) 
-      {
-        _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
-        throw;
+        // The logged value is the Task object and the time is that of the synchronous part. The
+        // stopwatch keeps running, because LogCompletion reads it again when the Task ends.
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+        // A provider that returns null gets its null passed on, as there is nothing to observe.
+        if (result != null)
+        {
+          LogCompletion(result, methodName, sb.ToString(), stopwatch);
+        }
+        return result;
+      }
+      catch (Exception ex) 
+      {
+        _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Logs how the Task ends without replacing it: the continuation only observes, and nobody
+    /// waits for it.
+    /// </summary>
+    private void LogCompletion(Task task, string methodName, string arguments, System.Diagnostics.Stopwatch stopwatch)
+    {
+      task.ContinueWith(
+        completed =>
+        {
+          stopwatch.Stop();
+          if (completed.IsFaulted)
+          {
+            _logger.Debug("{MethodName} fails {Arguments} after {ElapsedTime} ms", methodName, arguments, stopwatch.ElapsedMilliseconds);
+            // Each failure is logged by itself, without the AggregateException around it.
+            foreach (var ex in completed.Exception.InnerExceptions)
+            {
+              _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            }
+          }
+          else if (completed.IsCanceled)
+          {
+            _logger.Debug("{MethodName} is canceled {Arguments} after {ElapsedTime} ms", methodName, arguments, stopwatch.ElapsedMilliseconds);
+          }
+          else
+          {
+            _logger.Debug("{MethodName} completes {Arguments} after {ElapsedTime} ms", methodName, arguments, stopwatch.ElapsedMilliseconds);
+          }
+        },
+        System.Threading.CancellationToken.None,
+        TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Of a longer list only this many ids are logged, followed by the total count.
+    /// </summary>
+    private const int MaxLoggedFamilyIds = 20;
+
+    /// <summary>
+    /// Writes out the ids, since interpolating the list itself usually yields only its type name.
+    /// A null list becomes an empty text, like any other null argument.
+    /// </summary>
+    private static string RenderFamilyIds(IReadOnlyList<FamilyId> familyIds)
+    {
+      if (familyIds == null)
+      {
+        return string.Empty;
+      }
+      try
+      {
+        var count = familyIds.Count;
+        var shown = Math.Min(count, MaxLoggedFamilyIds);
+        var sb = new StringBuilder("[");
+        for (var i = 0; i < shown; i++)
+        {
+          if (i > 0)
+          {
+            sb.Append(", ");
+          }
+          sb.Append($"{familyIds[i]}");
+        }
+        if (count > shown)
+        {
+          sb.Append($", ... {count} in total");
+        }
+        sb.Append("]");
+        return sb.ToString();
+      }
+      catch (Exception)
+      {
+        // A list that cannot be read, for example because it changes meanwhile, must not stop the
+        // call that is being logged.
+        return familyIds.ToString();
       }
     }
 
